The four-way fire pattern writes out each mirrored pair of shots as two nearly identical calls. The only differences are the sign of the y offset and the sign of the angle. The medal table is also filled one index at a time. This makes a new pair, or a pair with its halves out of step, easy to get wrong. The pattern and the medal counts should read at a glance, and the shots fired must not change.

For pow 1 and up, fire calls createMainBullet twice per threshold. The first call uses a negative y offset and a negative angle. The second uses the same x with the positive y and positive angle: (-8, -4, -45) then (-8, 4, 45), and so on through the 135 pair. The pow 2 pair, (0, -8, 0) and (0, 8, 0), has the same shape with a zero angle. The single shot at pow 0 and 1 and the pow 5 shot at -180 are the only calls that are not mirrored. Each pair therefore repeats its x, its y magnitude and its angle magnitude twice. Nothing stops one half from being edited without the other, and a lopsided spread would go unnoticed in review.

I want a small private helper that takes x, the positive y, the engine and the positive angle. It fires the negative half first and then the positive half, which keeps today's order of addObject calls. Every pair in fire then becomes one line. I considered a table of offsets and angles looped by power level, but the thresholds differ: the single shot is gated by pow <= 1 and the -180 shot by pow == 5. A table would have to encode those conditions and would hide the pattern rather than show it. The helper keeps the if chain exactly as it reads now. The helper goes right after fire, keeping the pattern code together above createMainBullet.

The constructor assigns powerLevels slot by slot after sizing the array with POW_MAX. An array initializer with the five values 25, 75, 100, 150, 200 says the same thing in one line. Its length is still 5, which matches POW_MAX, so the clamp in getMedalsForPowerLevel still reads index 4 for anything at or above the maximum. The comment above it stays true and stays. Player constructs this class with the same three arguments, and that call is untouched.

As an example, at pow 3 the present code fires (-8,-4,-45), (-8,4,45), (0,-8,0), (0,8,0), (-8,-4,-90) and (-8,4,90). The new code makes the same six calls in the same order. At pow 5 both versions add the 135 pair and then the lone shot at -180, for 9 bullets. That matches the doc comment on fire. One subtlety is the pow 2 pair. The helper negates an angle of 0, so the first bullet gets -0f instead of 0f as its rotation. Its movement angle is still 180 + -0 = 180, and -0f compares equal to 0f, so the bullet behaves the same.

A test could record the arguments reaching addObject for each pow from 0 to 5. For every level it would check that the positions, movement angles and order match what the current chain produces: 1, 3, 4, 6, 8 and 9 bullets. Another check would confirm that getMedalsForPowerLevel still returns 25 for pow 0 and 200 for pow 4 and for any pow above 4.

@@ -34,12 +34,7 @@
             this.script = script;
 
             // Medal counts for power levels 0 to 4; higher levels read the last entry.
-            powerLevels = new int[POW_MAX];
-            powerLevels[0] = 25;
-            powerLevels[1] = 75;
-            powerLevels[2] = 100;
-            powerLevels[3] = 150;
-            powerLevels[4] = 200;
+            powerLevels = new int[] { 25, 75, 100, 150, 200 };
         }
 
         /// <summary>
@@ -55,28 +50,33 @@
             }
             if (pow >= 1)
             {
-                createMainBullet(-8, -4, engine, -45);
-                createMainBullet(-8, 4, engine, 45);
+                createBulletPair(-8, 4, engine, 45);
             }
             if (pow >= 2)
             {
-                createMainBullet(0, -8, engine, 0);
-                createMainBullet(0, 8, engine, 0);
+                createBulletPair(0, 8, engine, 0);
             }
             if (pow >= 3)
             {
-                createMainBullet(-8, -4, engine, -90);
-                createMainBullet(-8, 4, engine, 90);
+                createBulletPair(-8, 4, engine, 90);
             }
             if (pow >= 4)
             {
-                createMainBullet(-8, -4, engine, -135);
-                createMainBullet(-8, 4, engine, 135);
+                createBulletPair(-8, 4, engine, 135);
             }
             if (pow == 5)
             {
                 createMainBullet(-8, 0, engine, -180);
             }
+        }
+
+        /// <summary>
+        /// Fires a mirrored pair: first at (x, -y) with -angle, then at (x, y) with angle.
+        /// </summary>
+        private void createBulletPair(float x, float y, Engine engine, float angle)
+        {
+            createMainBullet(x, -y, engine, -angle);
+            createMainBullet(x, y, engine, angle);
         }
 
         /// <summary>
